The tab row can only be moved by a click or by a caller that already knows the key. Nothing lets a caller step to the neighbouring tab, for a keyboard shortcut or a remote button for instance, without keeping its own copy of the order and of what is hidden.

Please offer SelectNextTab() and SelectPreviousTab() on TabWidget. They should follow creation order, pass over tabs hidden through HideTab, wrap at both ends, and do what a click does: move the marker, then run that tab's action. Return true if the selection moved, otherwise false. Existing calls must behave as before.

The widget holds a dictionary from key to button and a reference to the button that carries the common-text-active class. That is enough for a click, because the handler built in CreateTab captures its own key and action: it calls SetSelectedTab(aKey) and then aAction(aKey). It is not enough for moving relative to the current tab. That needs four facts: which key is selected, what comes before and after it, which tabs are hidden, and which action belongs to the target.

None of those facts can be recovered from the present state. iLastSelectedTab is a button, not a key. The action lives only inside the click delegate. Visibility is written in ShowTab and HideTab but never remembered. The dictionary could be enumerated, and often that gives insertion order, but the type does not promise it, so I do not want the row's order to depend on it. An explicit list of keys says what is meant.

A caller could try to do this outside with SetSelectedTab, but that method only moves the marker and never runs the action. The caller would have to keep the order, the hidden tabs and every action a second time. The search results tabs call both ShowTab and HideTab, so a copy held elsewhere could easily go stale. The widget already sees every one of those calls, which makes it the natural owner.

I keep the new state next to iTabs: the ordered keys, the actions by key, a set of hidden keys, and the selected key. I considered replacing the button dictionary with one entry object per tab, but that would touch every lookup in the class for no change in behaviour. The click delegate stays as it is. Stepping goes through SetSelectedTab and then calls the stored action, so both routes have the same order of marker first, action second.

The selected key has to be set in two places. The first tab is marked directly in CreateTab without SetSelectedTab, so the key is recorded in that branch as well. In SetSelectedTab I record it at the end, after the dictionary lookup. Today an unknown key takes the class off the old tab and then throws at the lookup, leaving iLastSelectedTab on the old button. That stays so, and the selected key likewise remains the old one, so a later step still starts from a tab that exists.

Creating a tab under a key that is already present needs a decision. The map entry is replaced today, and the action should follow it, so a step runs the newest one. The key keeps its first place in the order rather than appearing twice, since a duplicate would make one step land on the same key again. The fresh button has not been hidden by anyone, so the key also leaves the hidden set. I assume a new button starts out visible, which is probably right given that nothing in CreateTab sets it.

Take tabs "a", "b" and "c", with "a" active and "b" hidden. Today the nearest a caller can get is SetSelectedTab("b"), which puts the marker on an invisible button and runs nothing. With SelectNextTab the start index is 0 and the count is 3. The first candidate is (0 + 1 + 3) % 3 = 1, which is "b" and is skipped. The second is (0 + 2 + 3) % 3 = 2, so "c" gets the marker, its action receives "c", and the result is true. SelectPreviousTab from "a" tries (0 - 1 + 3) % 3 = 2 and reaches "c" at once.

The loop tries count - 1 candidates, so it never comes back to the current tab and never reruns its action. With no tabs, one tab, or every other tab hidden, it finds nothing and returns false, leaving the marker alone. Adding the count before the remainder keeps the index from going negative when stepping backwards. If the selected tab itself has been hidden, its key still has a place in the order, so stepping moves on from there. I leave HideTab from choosing a new tab by itself, because that would run actions existing callers do not expect.

One limit remains. CreateTab returns the button, and the search results tab keeps it, so code could set Visible on it directly. The widget would not learn of that, and stepping would trust only ShowTab and HideTab. I state this in the comment on the hidden set; whether any caller does it still has to be checked.

Tests should pin down wrapping in both directions, skipping a hidden tab, and returning to it after ShowTab. They should also cover the false result with no action run when there is nowhere to go, stepping after a plain SetSelectedTab call, and a re-created key that appears once and runs its latest action. One more should confirm that the marker has already moved when the action runs.

@@ -18,12 +18,26 @@
         /// the earlier button stays in the container.
         /// </summary>
         private Dictionary<string, JHtmlButton> iTabs;
+        /// <summary>
+        /// Keys in the order their tabs were first created. A key created again keeps its place.
+        /// </summary>
+        private List<string> iOrder;
+        private Dictionary<string, System.Action<string>> iActions;
+        /// <summary>
+        /// Keys hidden through HideTab. Setting Visible on a button directly is not noticed here.
+        /// </summary>
+        private HashSet<string> iHiddenKeys;
+        private string iSelectedKey;
 
         public TabWidget(TabHandlers aHandlers) {
             this.iHandlers = aHandlers;
             this.iContainer = iHandlers.Handler.CreateContainer().WithClass("left");
             iLastSelectedTab = null;
             iTabs = new Dictionary<string, JHtmlButton>();
+            iOrder = new List<string>();
+            iActions = new Dictionary<string, System.Action<string>>();
+            iHiddenKeys = new HashSet<string>();
+            iSelectedKey = null;
         }
 
         public JHtmlButton CreateTab(string aKey, System.Action<string> aAction) {
@@ -31,6 +45,7 @@
             if (iLastSelectedTab == null) {
                 iLastSelectedTab = des;
                 iLastSelectedTab.AddClass("common-text-active");
+                iSelectedKey = aKey;
             }
             des.Vclick += delegate {
                 SetSelectedTab(aKey);
@@ -38,6 +53,11 @@
             };
             iContainer.Add(des);
             iTabs[aKey] = des;
+            iActions[aKey] = aAction;
+            iHiddenKeys.Remove(aKey);
+            if (!iOrder.Contains(aKey)) {
+                iOrder.Add(aKey);
+            }
             return des;
         }
 
@@ -55,10 +75,12 @@
         /// </summary>
         public void ShowTab(string aKey) {
             iTabs[aKey].Visible = true;
+            iHiddenKeys.Remove(aKey);
         }
 
         public void HideTab(string aKey) {
             iTabs[aKey].Visible = false;
+            iHiddenKeys.Add(aKey);
         }
 
         /// <summary>
@@ -69,6 +91,38 @@
             iLastSelectedTab.RemoveClass("common-text-active");
             iLastSelectedTab = iTabs[aKey];
             iTabs[aKey].AddClass("common-text-active");
+            iSelectedKey = aKey;
+        }
+
+        /// <summary>
+        /// Moves to the next tab in creation order, skipping hidden tabs and wrapping at the end.
+        /// Like a click, it moves the marker and then calls the tab's action. Returns false, and
+        /// does nothing, when there is no other tab to move to.
+        /// </summary>
+        public bool SelectNextTab() {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// As SelectNextTab, but in the opposite direction.
+        /// </summary>
+        public bool SelectPreviousTab() {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int aStep) {
+            int count = iOrder.Count;
+            int start = iOrder.IndexOf(iSelectedKey);
+            for (int i = 1; i < count; i++) {
+                // count is added so that stepping backwards never gives a negative index
+                string key = iOrder[(start + aStep * i + count) % count];
+                if (!iHiddenKeys.Contains(key)) {
+                    SetSelectedTab(key);
+                    iActions[key](key);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public IContainerControl Container {
